Arc, circle, polygon and text creation misbehave when a direction vector has zero length. A zero normal is passed straight to the host rotation, and a zero arc x axis is normalised anyway. These should give usable, predictable geometry, not a degenerate host call.

Every creator that takes a normal (add_arc, add_circle, add_ngon, add_text) ends in rotateAbsolute. That method reads the three components and picks the x axis to pass. A normal of (0,0,0) satisfies zaxisx == 0 && zaxisy == 0, so it takes the first branch and calls RotateAbsolute(0, 0, 0, 1, 0, 0, 0, 0, 0). That asks the host to align the entity's z axis with a vector that has no direction. The best outcome is a failed rotation and the worst is a corrupted orientation. A NaN in the x or y component fails the equality tests and goes to the second branch with the same problem. add_arc has a similar gap. It calls xaxis.set_normalised() on whatever it receives. With a zero xaxis, the normalised result is probably NaN or stays zero, so xpoint is either NaN or the center itself, and the host gets an arc whose start point does not define a radius.

In rotateAbsolute, I want to leave the entity alone when the normal is unusable. The host has already created it in its default plane, and that is a sensible result for "no direction given". I considered substituting a default normal such as (0,0,1), but that would still issue a rotation for nothing. Returning early is simpler and also covers NaN. For add_arc, I can't skip anything because the start point must exist. The natural fallback is +x, which is the direction add_circle and add_ngon already use for their second point. The check runs before set_normalised, and the substitute is built with the same TC_Vector3d(x, y, z) constructor the file already uses.

Take center (0,0,0), radius 5 and xaxis (0,0,0). Today the start point is whatever normalising a zero vector produces. Afterwards it is (5,0,0), just like the documented example with xaxis (2,0,0). With normal (0,0,0), today the host receives a zero z axis. Afterwards no RotateAbsolute call is made and the graphic keeps its creation orientation. Valid normals such as (0,0,1) or (1,0,0) still take the existing branches unchanged.

Tests should cover four cases: a zero normal on each creator returns a non-null wrapper without a rotation, a NaN normal does the same, a zero xaxis arc starts at center plus radius along +x, and non-degenerate inputs behave as before.

@@ -66,7 +66,12 @@
         public TC_DrawingElement add_arc(TC_Vector3d center, TC_Vector3d xaxis, TC_Vector3d normal, double radius, double start_angle, double end_angle)
         {
             // xaxis point is a direction for the x axis. Normalize it and then multiply
-            // by the radius to make the starting point.
+            // by the radius to make the starting point. A zero-length xaxis has no direction
+            // to normalise, so it falls back to +x, the same start direction add_circle uses.
+            if (xaxis.x == 0 && xaxis.y == 0 && xaxis.z == 0)
+            {
+                xaxis = new TC_Vector3d(1, 0, 0);
+            }
             xaxis.set_normalised();
             TC_Vector3d xpoint = center.tc_plus(xaxis * radius);
             Graphic arc = tc_object.AddArcCenterAndPoint(center.x, center.y, center.z, xpoint.x, xpoint.y, xpoint.z, start_angle, end_angle);
@@ -443,6 +448,15 @@
             double zaxisy = normal.y;
             double zaxisz = normal.z;
 
+            // A zero-length or non-numeric normal gives no plane to face, so the entity keeps
+            // the orientation the host created it with instead of being rotated onto a
+            // degenerate z axis.
+            if ((zaxisx == 0 && zaxisy == 0 && zaxisz == 0) ||
+                double.IsNaN(zaxisx) || double.IsNaN(zaxisy) || double.IsNaN(zaxisz))
+            {
+                return;
+            }
+
             Graphics graphics = entity.Graphics;
 
             // The x axis is passed explicitly instead of relying on the default of 1, 0, 0,
